The supported-building condition always names the first matching building as its target, even when another one already has more of the required supporters. It should name the building closest to meeting the condition, so players are not steered to the wrong place.

GetTarget hands back whatever target.FirstOrDefault finds first among the user's own buildings and never looks at supporters. GetCurrentValue judges differently: it is satisfied as soon as any matching building has at least `value` matching supporters. So the two can be about different buildings. The result of GetTarget probably decides where the player is told to place the next supporter, which makes the mismatch a misleading hint.

Take `value` 3 and two matching buildings, the first with no matching supporters and the second with two. Today GetTarget returns the first, which still needs three more, although one more beside the second would finish the condition. With the new selection it returns the second. If the counts are three and four instead, GetCurrentValue gives 1 both before and after, and GetTarget moves from the first building to the second.

I pick the building with the highest count of matching supporters, in a plain loop with a strict comparison. Starting from -1 means a building with zero supporters still qualifies, so a player who has placed nothing yet still gets a target, and on a tie the earlier building stays. With no matching building the result is null, which should equal what FirstOrDefault gives today, assuming BuildingModel is a class. Returning the first building that is still short of supporters would be simpler, but it would pick the building with none in the example above. The counting goes into one small helper that the progress check also uses, so both apply the same rule. The warning line currently repeats the whole search just to print it; it can print the result already computed, with the same text.

Tests should pin the zero-and-two case, a tie, buildings without any supporters, and no matching building at all. They should also confirm that progress still flips to 1 exactly when some building reaches `value`. I still have to check that GetAll and FirstOrDefault on the matcher filter and order buildings alike; they probably do.

@@ -535,9 +535,25 @@
 
         public BuildingModel GetTarget(UserModel user)
         {
-            // Returns the first owned building the target matcher accepts, or the default value
-            // when none matches.
-            return target.FirstOrDefault(user.buildings.Own(user));
+            // Returns the matching owned building with the most matching supporters, the earlier
+            // one on a tie, or null when none matches.
+            BuildingModel best = null;
+            int bestCount = -1;
+            foreach (BuildingModel candidate in target.GetAll(user.buildings.Own(user)))
+            {
+                int count = CountSupporters(candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private int CountSupporters(BuildingModel supported)
+        {
+            return supporter.GetAll(supported.supporters).Count();
         }
 
 		/// <summary>
@@ -554,9 +570,9 @@
             // Example: with value 3, one target with 2 matching supporters and another with 4
             // gives true, so the method returns 1. Only supporters listed on each target building
             // itself are counted.
-            bool c = target.GetAll(user.buildings.Own(user)).Any(x => supporter.GetAll(x.supporters).Count() >= value);
+            bool c = target.GetAll(user.buildings.Own(user)).Any(x => CountSupporters(x) >= value);
             // Logs the same check together with `value` each time progress is evaluated.
-            Debug.LogWarning("COUNT[NOW]: " + target.GetAll(user.buildings.Own(user)).Any(x => supporter.GetAll(x.supporters).Count() >= value).ToString() + " COUNT[TARGET]: " + value);
+            Debug.LogWarning("COUNT[NOW]: " + c.ToString() + " COUNT[TARGET]: " + value);
             return c ? 1 : 0;
         }
 
